The device information reader always waits one second for each reply and gives up after three tries. Both limits are fixed in the class. A device reached over a slow or remote link, for example through the external port of a router, may need longer to answer. On a quiet local network a caller may want to fail faster. Callers should be able to choose the per-attempt wait and the number of attempts before a read starts. The defaults stay at one second and three attempts, and Stop should wait as long as the running read may block.

Today the reader's whole timing behaviour comes from two private constants. `UdpReceiveTimeout` is 1000 milliseconds and `MaxUdpAttempts` is 3. `GetUdpInfo` sets `udpClient.Client.ReceiveTimeout = UdpReceiveTimeout` on every fresh client. `ReadThread` compares `attempt > MaxUdpAttempts` after each failed exchange. `Stop` calls `thread.Join(UdpReceiveTimeout)`. So an unreachable device always yields a null callback after about three seconds, and no caller can change that.

This is a real gap for this class in particular. The reply is one datagram from a device that may sit behind NAT, which is why the response carries both an internal and an external port. One second can easily be too short for such a path. In the other direction, a dialog probing a device that is plainly offline gains nothing from three full seconds of waiting. The limits belong to the caller, not to the class.

I will expose two public properties on `DeviceInfoReader`: `ReceiveTimeout` in milliseconds and `MaxAttempts`. Callers must use them by name. The existing constants stay and become the defaults, so a reader built the way the dialog builds it today, `new DeviceInfoReader()` followed by `Read` and `Stop`, behaves exactly as now. The backing fields `m_receiveTimeout` and `m_maxAttempts` start from those constants.

The main design question is when the settings are read. If the worker thread read the fields on every attempt, a property change in the middle of a read would alter that read partway through. Stop could then no longer know how long the worker might still be blocked in `Receive`. I take a snapshot instead. Inside the existing `lock (m_lock)` in `Read`, at the moment a new thread is created, I copy the timeout and attempt count into locals and pass them to `ReadThread` as parameters. `ReadThread` passes the timeout on to `GetUdpInfo`. A change made during a read then affects only the next `Read`. I will say so in the property comments and in the header comment.

While I am capturing locals for the lambda, I will capture the cancellation token the same way. Today the lambda reads `m_threadCancel.Token` when the thread body starts, not when `Read` runs. With the settings already snapshotted in that block, it is more consistent for the token to be taken there too. The token comes from the source the same `Read` just created, so a normal read gets the same token as before.

Stop needs the timeout of the read it is stopping, not whatever the property says now. I add `m_activeReceiveTimeout`, set under the lock in `Read` alongside the snapshot. `Stop` copies it into a local under the lock only when it also picks up a live thread to join. Outside the lock it calls `Join` with that value. The local starts at `UdpReceiveTimeout`, but it only matters when `thread` is non-null, and in that case it has been set from the active value. The existing comment on the join says it waits one receive timeout because a thread blocked in `Receive` sees the cancel only afterwards. That reasoning still holds, but the amount is now the read's own timeout, so I will reword the comment.

Validation matters for both properties. For sockets a `ReceiveTimeout` of 0 means wait forever. A zero value would leave the worker stuck in `Receive` for good. It would only notice cancellation between attempts, which would never come, and `Stop` would then join for zero milliseconds. So the setter rejects any value `<= 0` with `ArgumentOutOfRangeException`. Negative values are rejected by the same check. For `MaxAttempts` the loop as written always makes at least one attempt, because it increments and compares only after a failure. A value of 0 would therefore quietly behave like 1. I reject anything below 1 rather than keep that surprise. Both setters validate before taking the lock, and both getters and setters use `m_lock`, matching the existing rule that shared state is touched under that lock.

I considered making the constants themselves public or settable, or adding parameters to `Read`. Widening `Read` would change a signature the dialog calls. It would also push every caller to repeat the defaults. Properties keep `Read(Device, Action<DeviceInfo>)` exactly as it is, and a caller sets them once on the reader it owns. Changing the constants into static settings would make the limits global across all readers. That is wrong for a class that is instantiated per dialog.

The loop logic itself does not change shape. `attempt` still starts at 1 and is incremented after each failed exchange, and the callback still gets null once `attempt > maxAttempts`. So with `maxAttempts` of n, exactly n exchanges are tried. The comment that currently spells out "three failures move it to 2, 3, then 4" becomes a general statement, and I keep the default case as its example. The cancellation check still runs only between attempts, so the comment that an attempt already in `Receive` runs until its timeout remains true with the configured timeout.

`GetUdpInfo` gains an `int receiveTimeout` parameter and sets the socket timeout from it. Its inline comment about `Receive` blocking for at most `UdpReceiveTimeout` has to name the parameter instead. Nothing else in the exchange changes. The request datagram, the port `UdpPort`, the response parsing and the `DeviceInfo` fields are untouched, so the wire format and the dialog's display code are unaffected.

Take an example with the defaults and a device that never answers. `Receive` throws on each 1000 ms timeout, and `GetUdpInfo` catches it and returns false. `attempt` goes 2, 3, 4, and at 4 > 3 the callback gets null after roughly three seconds. If `Stop` is called during the second attempt, it cancels and joins for up to 1000 ms. All of this is the same before and after the change.

Now suppose a caller sets `ReceiveTimeout = 3000` and `MaxAttempts = 5` before calling `Read`. Under the present lines neither property exists and the read still ends after about three seconds. Under the new lines each attempt waits up to 3000 ms, five attempts are made, and the null callback arrives after roughly fifteen seconds. If the caller then sets `ReceiveTimeout = 500` and calls `Stop` during that read, `Stop` still joins for 3000 ms, taken from `m_activeReceiveTimeout`, because the worker may be blocked for that long. The next `Read` then uses 500.

There is one interaction I leave as it is. A `Read` made while a thread is running is still ignored, so it neither takes new settings nor replaces the active timeout. That is consistent with the existing rule, which the comment in `Read` states, and it keeps `m_activeReceiveTimeout` matched to the thread that is actually running.

Tests should pin down several things. Defaults read back as 1000 and 3. Setting 0 or a negative timeout throws, and so does 0 attempts. Against an address that never answers, the callback gets null after exactly `MaxAttempts` exchanges. A property change after `Read` does not alter the running read's attempt count. `Stop` waits long enough for a worker using a timeout longer than the default. The existing `Read` and `Stop` calls from the dialog need no change.

@@ -1,10 +1,13 @@
 /*
  * Asks one device for its identity over UDP on a background thread and passes the parsed result to
  * a callback. Read starts a worker thread only when none is running. The worker calls GetUdpInfo,
- * which sends one request datagram and waits for one reply, and retries until three attempts have
- * failed. It then invokes the callback with the parsed DeviceInfo, or with null. Stop cancels the
- * token and briefly joins the worker. m_lock guards m_thread, which both Stop and the ending
- * worker clear.
+ * which sends one request datagram and waits for one reply, and retries until the configured number
+ * of attempts (three by default) have failed. It then invokes the callback with the parsed
+ * DeviceInfo, or with null. Each reply is awaited for the configured receive timeout (one second
+ * by default). Both settings are taken when Read starts the worker, so changing them affects only
+ * later reads. Stop cancels the token and joins the worker for up to the receive timeout of the
+ * running read. m_lock guards m_thread, which both Stop and the ending worker clear, and the
+ * settings.
  */
 using System;
 using System.Text;
@@ -50,10 +53,25 @@
         /// </summary>
         public const ushort UdpPort = 1024;
         /// <summary>
-        /// Bounds each Receive call and also how long Stop waits in Join.
+        /// Default for ReceiveTimeout, which bounds each Receive call and also how long Stop waits
+        /// in Join.
         /// </summary>
         private const int UdpReceiveTimeout = 1000;     // milliseconds
+        /// <summary>
+        /// Default for MaxAttempts.
+        /// </summary>
         private const int MaxUdpAttempts = 3;
+
+        /// <summary>
+        /// Settings applied to the next Read; always read and written under m_lock.
+        /// </summary>
+        private int m_receiveTimeout = UdpReceiveTimeout;
+        private int m_maxAttempts = MaxUdpAttempts;
+        /// <summary>
+        /// Receive timeout of the read in progress, so Stop joins for as long as that read may
+        /// block even if ReceiveTimeout has changed since.
+        /// </summary>
+        private int m_activeReceiveTimeout = UdpReceiveTimeout;
 
         /// <summary>
         /// Non-null while a read is in progress; always read and written under m_lock.
@@ -66,12 +84,64 @@
         private CancellationTokenSource m_threadCancel = new CancellationTokenSource();
 
         /// <summary>
+        /// How long, in milliseconds, each attempt waits for the device to reply. Must be greater
+        /// than zero, since a zero socket timeout would wait forever. A change takes effect at the
+        /// next Read; a read already running keeps the value it started with.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_receiveTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_lock)
+                {
+                    m_receiveTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many request and reply exchanges are tried before the callback gets null. Must be
+        /// at least one. A change takes effect at the next Read.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_maxAttempts;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_lock)
+                {
+                    m_maxAttempts = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Send UDP packet
         /// </summary>
         /// <param name="address"></param>
         /// <param name="info"></param>
+        /// <param name="receiveTimeout">milliseconds to wait for the reply</param>
         /// <returns></returns>
-        private bool GetUdpInfo(IPAddress address, out DeviceInfo info)
+        private bool GetUdpInfo(IPAddress address, out DeviceInfo info, int receiveTimeout)
         {
             // A fresh client is created per attempt. Any exception, including a receive timeout,
             // leaves info null and yields false.
@@ -81,7 +151,7 @@
             try
             {
                 udpClient = new UdpClient();
-                udpClient.Client.ReceiveTimeout = UdpReceiveTimeout;
+                udpClient.Client.ReceiveTimeout = receiveTimeout;
 
                 // datagram data
                 DeviceInfoRequest msgRequest = new DeviceInfoRequest();
@@ -90,7 +160,7 @@
                 // send request and get response
                 IPEndPoint endpoint = new IPEndPoint(address, UdpPort);
                 udpClient.Send(datagram, datagram.Length, endpoint);
-                // Receive blocks for at most UdpReceiveTimeout and throws on timeout. endpoint is
+                // Receive blocks for at most receiveTimeout and throws on timeout. endpoint is
                 // overwritten with the sender of the datagram that arrives.
                 datagram = udpClient.Receive(ref endpoint);
 
@@ -113,7 +183,8 @@
         /// Background thread read device info over UDP.
         /// </summary>
         /// <param name="callback"></param>
-        private void ReadThread(IPAddress address, Action<DeviceInfo> callback, CancellationToken token)
+        private void ReadThread(IPAddress address, Action<DeviceInfo> callback, CancellationToken token,
+            int receiveTimeout, int maxAttempts)
         {
             // retry attempt
             int attempt = 1;
@@ -121,8 +192,9 @@
 
             // thread loop
             bool exit = (address == null);
-            // attempt starts at 1. Three failures move it to 2, 3, then 4, and 4 > MaxUdpAttempts,
-            // so the callback gets null after three failed exchanges.
+            // attempt starts at 1 and grows by one per failure, so after maxAttempts failed
+            // exchanges it exceeds maxAttempts and the callback gets null. With the default of 3,
+            // three failures move it to 2, 3, then 4.
             while (!exit)
             {
                 try
@@ -132,7 +204,7 @@
                     token.ThrowIfCancellationRequested();
 
                     // check for device info
-                    if (GetUdpInfo(address, out info))
+                    if (GetUdpInfo(address, out info, receiveTimeout))
                     {
                         callback.Invoke(info);
                         exit = true;
@@ -140,7 +212,7 @@
                     else
                     {
                         attempt++;
-                        if (attempt > MaxUdpAttempts)
+                        if (attempt > maxAttempts)
                         {
                             callback.Invoke(null);
                             exit = true;
@@ -190,7 +262,14 @@
                 if (m_thread == null)
                 {
                     m_threadCancel = new CancellationTokenSource();
-                    m_thread = new Thread(() => ReadThread(device.IPAddress, callback, m_threadCancel.Token));
+                    // Settings are copied here so the worker is unaffected by later changes to
+                    // ReceiveTimeout or MaxAttempts, and Stop knows how long this read may block.
+                    CancellationToken token = m_threadCancel.Token;
+                    int receiveTimeout = m_receiveTimeout;
+                    int maxAttempts = m_maxAttempts;
+                    m_activeReceiveTimeout = receiveTimeout;
+                    m_thread = new Thread(() => ReadThread(device.IPAddress, callback, token,
+                        receiveTimeout, maxAttempts));
                     m_thread.IsBackground = true;
                     // Background, so an unfinished read does not keep the process alive at exit.
                     m_thread.Priority = ThreadPriority.BelowNormal;
@@ -202,6 +281,7 @@
         public void Stop()
         {
             Thread thread = null;
+            int joinTimeout = UdpReceiveTimeout;
             lock (m_lock)
             {
                 if (m_thread != null)
@@ -212,6 +292,7 @@
                     {
                         m_threadCancel.Cancel();
                         thread = m_thread;
+                        joinTimeout = m_activeReceiveTimeout;
                     }
 
                     // Cleared even if the join below times out, so the old thread may still finish
@@ -220,10 +301,11 @@
                 }
             }
 
-            // Joined outside the lock, which the thread takes as it ends. Waits up to one receive
-            // timeout, since a thread blocked in Receive can only see the cancel after it returns.
+            // Joined outside the lock, which the thread takes as it ends. Waits up to the receive
+            // timeout the running read started with, since a thread blocked in Receive can only
+            // see the cancel after it returns.
             if (thread != null)
-                thread.Join(UdpReceiveTimeout);
+                thread.Join(joinTimeout);
         }
 
         /// <summary>
